The data contract listing does not describe what the serializers actually write. Fields marked with DataMember are ignored, and a DataMember without an explicit Name stops the walk instead of being listed under the member's own name. Arrays, generic collections, nullable values, enums and values such as DateTime come back as empty nested lists with no member information. The listing should follow the serializer instead. Collections should be described by their element type, nullable values by their underlying type, and single-value types by their type name. This keeps the listing usable for real contracts.

The listing walk today reflects only over properties. It collects the instance properties that carry DataMemberAttribute, keeps the attribute array on each one, and then puts every member into one of three branches. A property type whose base type has generic arguments is described by the first of those arguments. A type that is neither primitive nor string recurses into CreateDataEntityTypeSubMemberList. Primitives and strings record their CLR type name. Every key is read from the attribute's Name.

Several ordinary contracts fall through these branches badly. DataContractSerializer and DataContractJsonSerializer serialize fields marked DataMember just as they serialize properties, but the walk never asks for fields, so such members are missing from the listing. A plain [DataMember] with no Name is written by the serializer under the member's own name. Here it produces a null key, and the comment in the loop already admits that the dictionary rejects this with ArgumentNullException. One unnamed member therefore makes the whole listing fail.

The second branch is worse than it looks. List<Item> has object as its base type, so the generic-base branch does not catch it, and it lands in the non-primitive branch. The walk then lists the members of List<Item> itself. None of those carry DataMember, so the entry becomes an empty list. The same thing happens to Item[], whose base is System.Array. DateTime, decimal, Guid and enums are not primitive either, so they also become empty lists. Nullable<int> recurses into Nullable, which gives one more empty list. An empty list is the same thing the walk returns for a contract with no members, so nothing can tell these cases apart.

Take a type with [DataMember(Name="id")] int Id, [DataMember] string Title, [DataMember(Name="items")] List<Item> Items, [DataMember(Name="created")] DateTime Created and [DataMember(Name="due")] DateTime? Due, listed at level 2. Today Title throws. Without Title, the result is id as "Int32" and items, created and due each as an empty nested list. After the change the result is id as "Int32", Title as "String", items as the nested list of Item's DataMember members, created as "DateTime" and due as "DateTime".

I will collect properties and fields with the same binding flags the walk already uses, so non-public members still count, and filter both by DataMemberAttribute. Each one becomes an anonymous record of its MemberInfo and its member type, so the two sequences can be concatenated into one. The key then comes from a small helper that reads the attribute and falls back to the member's name when Name is null. The resulting keys are exactly the names the serializer writes, and nothing depends on the attribute array cast any more.

The three branches of the loop become one call to a helper that describes a member type and returns either a type name or whatever the recursive walk gives back. The helper first unwraps Nullable<T>, because the serializer writes such a value as T or as null. Next it checks a short set of single-value types: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and Uri. For these it returns the type name. The existing generic-base rule stays, still keyed on the base's first type argument. After that the helper finds the element type of an array, or of a generic type that is or implements IEnumerable<T>, and describes that element. Only what remains goes to CreateDataEntityTypeSubMemberList.

I considered two alternatives. One is to widen the IsPrimitive test in place with more type comparisons. The other is to special-case List<> next to the generic-base check. Both would keep three near-identical assignments and would still miss arrays, other collection types, and collections of nullable or simple elements. With recursion on the element type, a List<int> becomes "Int32", an Item[][] becomes Item's member list, and a List<Guid?> becomes "Guid", all through the same path. The simple-type test has to come before the collection test, because string implements IEnumerable<char> and would otherwise be listed as "Char".

Depth accounting does not change. Only CreateDataEntityTypeSubMemberList raises and lowers currentLevel, so unwrapping a nullable or stepping into a collection's element type costs no level, just as the generic-base step costs none today. The depth limit therefore still counts nested contracts. At level 1 a List<Item> member is still null, because Item's list would be the second level, while a DateTime member now reads "DateTime" where it used to be null. I will update the comment on GetDataContractMembersLists to say that only nested contracts, including collections of them, turn into null entries.

Recursion without a level cost needs care against self-reference. A class Node deriving from some Base<Node>, or implementing IEnumerable<Node>, would make the new helper call itself forever. The helper therefore takes the generic argument or the element type only when it differs from the member type. Otherwise it falls back to the contract walk, which does count a level, as the old property branch did. A pair of types whose generic bases name each other already recursed without a bound through the old code, and the new path behaves no worse.

Dictionaries implement IEnumerable<KeyValuePair<K,V>>, so they are now described by KeyValuePair. Its Key and Value carry no DataMember, so the entry is an empty list, which is what the old walk gave for the dictionary type itself. Object members still go to the contract walk and still yield an empty list.

Properties come before fields in the listing. If a property and a field resolve to the same name, the later assignment wins. The serializer rejects such a contract anyway, so I will not add handling for it. Members with an explicit Name keep exactly the keys they have today, and primitive and string members keep their CLR type names. The generic-base case, such as a class deriving from List<Item>, still gives Item's member list.

The change needs System.Collections.Generic for the open IEnumerable<> type, so I will add that using. The header comment at the top of the file and the inline comments in the loop describe the old branches and the ArgumentNullException, so they have to be rewritten to match. The load and serialize methods are untouched, so the LoadFromJson calls for InstagramProfile and CalendarEvents behave as before.

Tests should pin down several cases. A field with DataMember must appear in the listing. An unnamed member must be keyed by its own name instead of throwing. List<Item> and Item[] must both yield Item's members, and List<string> must yield "String". DateTime?, an enum and decimal must yield their type names. A List<Item> member at level 1 must still be null. A self-referencing collection type must terminate.

@@ -2,10 +2,13 @@
  * Wraps the data contract serializers. The load methods read JSON or XML text into T, then attach
  * the given parent and call Init when the result supports those interfaces. GetJsonFrom writes an
  * object with T's contract and can strip nulls. A reflection walk builds a DataContractList that
- * maps each DataMember name to either a type name or a nested list. It uses a shared depth
- * counter, raised on entry and lowered on exit, to cap nesting.
+ * maps each data member, property or field, to either a type name or a nested list, keyed by the
+ * name the serializer writes. Single-value types such as enums or DateTime give their type name,
+ * nullable values their underlying type, and arrays and collections their element type. It uses
+ * a shared depth counter, raised on entry and lowered on exit, to cap nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -109,8 +112,8 @@
         public static DataContractList? GetDataContractMembersLists(Type type, int level)
     {
         // The counter starts at 0 and rises by one per nested type, so level is the maximum depth.
-        // Level 1 lists only the top type's members and turns every nested complex member into a
-        // null entry.
+        // Level 1 lists only the top type's members and turns every nested contract member, or
+        // collection of contracts, into a null entry; single-value members still give their type name.
         int currentLevel = 0;
         return CreateDataEntityTypeSubMemberList(type,level, ref currentLevel);
     }
@@ -136,53 +139,107 @@
             return null;
         }
 
-        // Non-public instance properties are included; only those carrying DataMemberAttribute are
-        // listed.
-        var pi = dataContractType.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-        var props = pi.Where(property => Attribute.IsDefined(property,typeof(DataMemberAttribute)))
-                      .Select(property => 
+        // Non-public instance properties and fields are included, as the serializer writes both;
+        // only those carrying DataMemberAttribute are listed, properties first.
+        const BindingFlags memberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        var properties = dataContractType.GetProperties(memberFlags)
+                      .Where(property => Attribute.IsDefined(property, typeof(DataMemberAttribute)))
+                      .Select(property => new { Member = (MemberInfo) property, MemberType = property.PropertyType });
+
+        var fields = dataContractType.GetFields(memberFlags)
+                      .Where(field => Attribute.IsDefined(field, typeof(DataMemberAttribute)))
+                      .Select(field => new { Member = (MemberInfo) field, MemberType = field.FieldType });
+
+        var members = properties.Concat(fields)
+                      .Select(member =>
                           new
                           {
-                              PropertyName = property.Name,
-                              PropertyType = property.PropertyType,
-                              CustomAttributes =
-                              property.GetCustomAttributes(typeof(DataMemberAttribute), true)
+                              MemberName = GetDataMemberName(member.Member),
+                              member.MemberType
                           });
-        
-        foreach (var prop in props)
-        {
-            if (prop.PropertyType.BaseType != null &&
-                prop.PropertyType.BaseType.GetGenericArguments().Length > 0)
-            {
-                var type = prop.PropertyType.BaseType.GetGenericArguments();
-                // Property types whose base is generic, such as a class deriving from List<Item>,
-                // are described by Item's members. Keys are the DataMember Name values; a member
-                // without an explicit Name gives a null key, which the dictionary rejects with
-                // ArgumentNullException.
-                result[((DataMemberAttribute[]) prop.CustomAttributes)[0].Name] =
-                    CreateDataEntityTypeSubMemberList(type[0], levels, ref currentLevel);
-            }
-
-            else if (!prop.PropertyType.IsPrimitive && prop.PropertyType != typeof (string)) 
-            {
-                // Any other non-primitive type recurses, including value types such as DateTime
-                // and decimal, which are not primitive.
-                result[((DataMemberAttribute[]) prop.CustomAttributes)[0].Name] =
-                    CreateDataEntityTypeSubMemberList(prop.PropertyType, levels, ref currentLevel);
-            }
-            else
-            {
-                // Primitives and strings record the CLR type name, for example Int32 or String.
-                result[((DataMemberAttribute[]) prop.CustomAttributes)[0].Name] =
-                    prop.PropertyType.Name;
-            }
+
+        foreach (var member in members)
+        {
+            // Keys are the names the serializer writes: the DataMember Name when it is set and the
+            // member's own name otherwise.
+            result[member.MemberName] = DescribeMemberType(member.MemberType, levels, ref currentLevel);
         }
         
         // Undoing the increment lets sibling members start from the same depth.
         currentLevel--;
         return result;
     }
+
+        /// <summary>
+        /// Returns the name the serializer writes for a data member: the DataMember Name when it is
+        /// set, otherwise the member's own name.
+        /// </summary>
+        static string GetDataMemberName(MemberInfo member)
+    {
+        var attribute = (DataMemberAttribute) member.GetCustomAttributes(typeof(DataMemberAttribute), true)[0];
+        return attribute.Name ?? member.Name;
+    }
+
+        /// <summary>
+        /// Describes a data member's type: the type name for values written as a single JSON value,
+        /// and the nested member list (or null past the depth limit) for contracts and for the
+        /// elements of arrays and collections.
+        /// </summary>
+        static object? DescribeMemberType(Type memberType, int levels, ref int currentLevel)
+    {
+        // Nullable<T> is written as T or as null, so it is described by T.
+        var underlying = Nullable.GetUnderlyingType(memberType);
+        if (underlying != null)
+            memberType = underlying;
+
+        // Checked before collections, since string is also an IEnumerable<char>.
+        if (IsSimpleContractType(memberType))
+            return memberType.Name;
+
+        // Types whose base is generic, such as a class deriving from List<Item>, are described by
+        // Item. Unwrapping uses up no level, so a type naming itself goes to the contract walk.
+        if (memberType.BaseType != null && memberType.BaseType.GetGenericArguments().Length > 0
+            && memberType.BaseType.GetGenericArguments()[0] != memberType)
+            return DescribeMemberType(memberType.BaseType.GetGenericArguments()[0], levels, ref currentLevel);
+
+        // Arrays and generic collections such as Item[] or List<Item> are written as JSON arrays,
+        // so they are described by their element type.
+        var elementType = GetCollectionElementType(memberType);
+        if (elementType != null && elementType != memberType)
+            return DescribeMemberType(elementType, levels, ref currentLevel);
+
+        return CreateDataEntityTypeSubMemberList(memberType, levels, ref currentLevel);
+    }
+
+        /// <summary>
+        /// True for types the serializers write as one value rather than as a contract.
+        /// </summary>
+        static bool IsSimpleContractType(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum
+               || type == typeof(string) || type == typeof(decimal)
+               || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+               || type == typeof(TimeSpan) || type == typeof(Guid)
+               || type == typeof(Uri);
+    }
+
+        /// <summary>
+        /// Returns the element type of an array or of a type that is or implements IEnumerable&lt;T&gt;,
+        /// or null when the type is not such a collection.
+        /// </summary>
+        static Type? GetCollectionElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            return type.GetGenericArguments()[0];
+
+        var enumerable = type.GetInterfaces()
+                             .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerable?.GetGenericArguments()[0];
+    }
     #endregion
 }
 }
